When the player walks from one challenge area into another while the quest pick panel is still up, the panel keeps showing the quests of the first area, because the area index stays at the first area's value. Worse, the removal that the first area scheduled on exit still runs, so the panel disappears a few seconds later while the player is standing in the new area. Walking into a different area should give a panel for that area, and that panel should stay up until the player leaves it. A panel that is open during a running challenge should be left as it is.

Today the enter handler does two things when the player touches an area. If a panel tagged QuestPickPanel exists, it calls CancelInvoke("DestroyPanel"), but only on itself. Then, if no panel exists and no challenge is running, it writes its own areaID into Variables.areaID and instantiates the panel prefab. Leaving an area calls Invoke("DestroyPanel", 3.5f) on that area's component.

The weakness shows when the player goes from one area straight into another. The Invoke that matters was started by the area that was left, not by the one entered, so the CancelInvoke on the entered area cancels nothing. And because a panel already exists, the entered area neither writes its index nor opens a panel. The comment above that check says as much: an existing panel is kept, so Variables.areaID keeps the value from the area that opened it.

Take an example. The player opens the panel in ChallengeArea2, so Variables.areaID is 1, then walks out and into ChallengeArea5 within a second. ChallengeArea2 has scheduled DestroyPanel at 3.5 seconds. ChallengeArea5 cancels its own, empty, schedule, sees the panel, and does nothing else. The panel still offers area 1's quests, and 3.5 seconds after the exit, ChallengeArea2's DestroyPanel removes it, because DestroyPanel removes whichever object carries the tag. The player ends up inside ChallengeArea5 with no panel at all. With the change, entering ChallengeArea5 cancels every pending removal, finds that the open panel belongs to another area, and replaces it. Variables.areaID becomes 4, and the new panel stays until the player leaves ChallengeArea5.

To know whether the open panel belongs to another area, I need to remember which area opened it. Variables.areaID alone is not enough, since two areas could probably end up with the same index when a name matches none of the constants. So I keep a static panelOwner reference, set it next to the write to Variables.areaID, and clear it in DestroyPanel when the panel is actually removed. Because it is a UnityEngine.Object, a destroyed owner compares equal to null, so a stale reference after a scene change does not cause a spurious swap. If a panel exists but panelOwner is null, meaning something other than an area opened it, I leave it alone rather than guess.

For the cancellation I use a small helper that finds every ChallengeAreasController with FindObjectsOfType and calls CancelInvoke("DestroyPanel") on each. I considered keeping a static reference to only the last area that scheduled a removal. But several areas can have pending removals at once if the player brushes through a few of them, and cancelling all of them is simpler and matches the intent. The naming scheme names ten areas, so the search is cheap, and it only runs on entry while a panel is open.

I also look up the panel once into a local openPanel instead of calling FindWithTag twice. The swap needs this, because Destroy is deferred to the end of the frame. A second FindWithTag right after Destroy would still find the old panel and block the new one from opening. Setting the local to null after Destroy lets the open check proceed in the same call. For the rest of that frame both panels exist. Anything that searches by tag in that frame could pick either one. DestroyPanel itself only runs later through Invoke, so it sees just the new panel.

When a challenge is running, the swap is skipped, and the panel that is open stays, with Variables.areaID unchanged, as today. One behaviour does shift here. Entering another area during a challenge now also cancels the pending removal of the area that was left, so the panel closes only once the player leaves the newly entered area. That follows from the task's wish that an area the player stands in does not lose its panel to someone else's timer. Re-entering the same area works as before: the owner is this area, so the panel is kept, and the area's own pending removal is cancelled along with the others.

A case I leave alone is overlapping areas. If the player stands in both A and B and leaves A, A still schedules a removal while the player is inside B. That is unchanged and would need per-area occupancy tracking, which is beyond this task.

Apart from the new code, two comments become false and have to be mended: the header sentence that says only the entered area's own removal is cancelled, and the comment claiming an existing panel is never replaced. The Awake mapping, the 3.5 second delay, the prefab path and the unloading of assets in DestroyPanel stay as they are. Callers still just add the component, so nothing changes for them.

A play-mode test should pin down the walk from one area into another. Enter area one, exit it, enter area two within the delay, and check three things: Variables.areaID equals area two's index, exactly one tagged panel exists after the frame ends, and it still exists after more than 3.5 seconds. A second test sets Variables.isChallengeOn before entering area two and checks that the original panel and index are untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens the quest pick panel when the player walks into a challenge area while no challenge is
  * running, first storing the area's index in Variables.areaID. Leaving the area schedules the
- * panel's removal 3.5 seconds later. Entering an area while a panel exists cancels that area's own
- * pending removal.
+ * panel's removal 3.5 seconds later. Entering an area while a panel exists cancels the pending
+ * removal of every area, and if the panel was opened by another area and no challenge is running,
+ * it is replaced by one for the area just entered.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     /// ChallengeArea1.
     /// </summary>
     private int areaID;
+
+    /// <summary>
+    /// The area whose index went into Variables.areaID when the current panel was opened. Shared
+    /// by all areas so that one area can tell a panel it did not open.
+    /// </summary>
+    private static ChallengeAreasController panelOwner;
 
 	void Awake() {
         challengeTransform = transform;
@@ -69,21 +76,31 @@
 
         if (obj.CompareTag("Player"))
         {
-            // if player enters a new challenge area while
+            GameObject openPanel = GameObject.FindWithTag("QuestPickPanel");
+
+            // if player enters a challenge area while
             // the quest pick window is still on,
-            // cancel the invoke DestroyPanel() of the previous
-            // challenge area
-            if (GameObject.FindWithTag("QuestPickPanel"))
-                CancelInvoke("DestroyPanel");
+            // cancel the pending DestroyPanel() of every
+            // challenge area, not only of this one
+            if (openPanel)
+                CancelPendingRemovals();
                 
             
-            // A panel that already exists is kept rather than replaced, so Variables.areaID keeps
-            // the value from the area that opened it.
-            if (GameObject.FindWithTag("QuestPickPanel") == null
+            // A panel opened by another area would still show that area's quests, so it is
+            // replaced unless a challenge is running. A panel this area opened is kept.
+            if (openPanel != null && panelOwner != null && panelOwner != this
+                    && !Variables.isChallengeOn)
+            {
+                Destroy(openPanel);
+                openPanel = null;
+            }
+
+            if (openPanel == null
                     && !Variables.isChallengeOn)
             {
                 // assign a specific areaID to this newly created ChallengeArea
                 Variables.areaID = areaID;
+                panelOwner = this;
 
                 // Later lookups find this instance only if the prefab is tagged QuestPickPanel.
                 Instantiate(Resources.Load(questPickPanel));
@@ -108,8 +125,17 @@
         if (toBeDestroyed != null)
         {
             Destroy(toBeDestroyed);
+            panelOwner = null;
             // Lets the assets loaded for the panel prefab be freed once the panel is gone.
             Resources.UnloadUnusedAssets();
         }
     }
+
+    void CancelPendingRemovals()
+    {
+        // a removal scheduled by any area would otherwise close the panel
+        // while the player is standing in the area just entered
+        foreach (ChallengeAreasController area in FindObjectsOfType<ChallengeAreasController>())
+            area.CancelInvoke("DestroyPanel");
+    }
 }
